The WackysDatabase import is covered by one long test that builds the sample folder, checks the report, copies the output, restarts and checks every applied entry. When something breaks it is hard to tell which stage failed. Two behaviours also go untested. A second import of the same folder after its files are loaded should number its keys past the ones in use. A folder named to the command that does exist should be read from under BepInEx/config. Please split the stages into their own tests and cover both cases.

The main import test today does everything in one method. It writes the WackysDatabase sample folder inline: the sword item and its red PNG icon, the two recipes, the smelter piece with its conversions, the status effect, a cached item file and a creature. It then runs RM_Import_WackyDB and checks the converted count, the written files and the report. After that it copies each Wacky_ file and the icon into the config folder, calls Host.Start again and checks how every entry applies in the game. A failure anywhere in that chain stops the method, so a broken report hides whether applying still works, and the reverse. The test name, ImportWritesFilesAndReportThatLoadAndApply, already names two separate claims.

The sample folder is the expensive part to set up, and two further cases need exactly the same folder. I therefore move the Wacky calls and the icon into a static helper, WriteWackyFolder, which takes the root. The calls stay character for character, with their explanatory comments, so nothing about the input changes. The copy-and-restart block also becomes a helper, ImportAndRestart. It runs the command on the default folder, copies the five Wacky_ files and Textures/SwordWackyJob/icon.png into the config folder, starts again, asserts that nothing logged "error reading", and returns the output folder. The kinds array was a local used both by Assert.All and by the copy loop, so it becomes a static readonly Kinds field that both places share.

I considered a class fixture shared by all tests. Each test that starts the game owns a disposable TestGame, though, and the checks mutate ObjectDB and ZNetScene through Host.Start. A shared game would couple the tests again, which is the thing I am trying to undo. Plain helpers called from each test keep every test self-contained, at the cost of building the folder more than once. That cost is small.

After the split, the first test, ImportWritesFilesAndReport, keeps every assertion up to the check that Wacky_Items.yaml holds no "resistances". The second, ImportedFilesLoadAndApplyAfterRestart, builds the folder, calls ImportAndRestart and keeps every apply assertion unchanged. These cover the recipe keys and requirements, the item weight, slash damage, equip effect and red pixel, the status effect's ttl and regen, the three conversion keys and the smelter's conversion list, and the piece resources and the WearNTear modifier. No check is dropped or loosened. The "error reading" assertion moves into the helper, so every test that restarts now makes it.

The first new case is a repeat import. The key test already states that NewKey steps past keys already loaded and keys it handed out, but it only shows this with a hand-made list. In a real run the loaded keys come from the restarted configuration. I expect, though it still has to be checked against the importer, that the command passes the loaded keys of each kind to NewKey.

Take an example. Before the second run, the loaded recipe keys are wacky_recipe_Bronze and wacky_recipe_SwordWackyJob, as the apply test asserts. Importing the same folder again should write wacky_recipe_Bronze_2 and wacky_recipe_SwordWackyJob_2 into Wacky_Recipes.yaml. It should write wacky_item_SwordWackyJob_2 into Wacky_Items.yaml and wacky_se_SE_WackyJob_2 into Wacky_StatusEffects.yaml. The report should say "Written as wacky_piece_smelter_2 (Modify) in Wacky_Pieces.yaml" where the first run said wacky_piece_smelter.

Without this behaviour, copying the new files in would silently replace the entries a user already tuned. The test reads the files by substring, because the YAML layout is not what this case is about.

I leave the conversion keys out of the repeat test. The smelter produces wacky_conversion_smelter plus _add and _remove variants, and where the numeric suffix lands on those is not pinned anywhere yet. Asserting a guess there would only make the test brittle.

The repeat test also asserts that the loaded recipe keys are still the original two after the second run. The import writes only to the WackyImport folder, and nothing is applied until the user copies the files in. The first helper call copies with File.Copy without overwrite. That is fine, because the second run writes only into the output folder, and the helper is not called twice in one game.

The second new case is the counterpart of AFolderThatDoesNotExistIsNamed. That test shows that a bare name resolves under BepInEx/config and that a missing folder stops the import. Nothing shows that an existing folder under a bare name is actually read. The new test writes the sample into BepInEx/config/olderWacky and runs "RM_Import_WackyDB olderWacky". It expects the same "Converted 5 of 6 WackysDatabase file(s): ..." line as the default run, because the input is identical, and it expects Wacky_Recipes.yaml to exist. The output folder is probably the same WackyImport under the config folder whatever the input is. The existing negative test checks that path, and I follow it.

Two smaller places get sharper cases. For IsDelete, the summary says values are trimmed and compared without case. So "\t-\n" should count, as it trims to a single dash, while "delete me" should not. These two inline rows make the trimming and the whole-word rule concrete, which " Delete " and "deleted" only partly do.

For NewKey, the existing lines show collisions within a kind and independence across kinds. They do not show that a different name of the same kind is left alone. The same importer hands out "wacky_item_Stone" even when wacky_item_Wood is loaded. The recipe key handed out just before is also remembered. Calling NewKey("recipe", "Wood", empty) a second time therefore gives "wacky_recipe_Wood_2". Both follow from the rule the comment in that test already states.

The class comment at the top describes one main test that builds the folder, reads the report and then copies and restarts. After the split that is false, so I rewrite it. It now says that a shared helper builds the folder, that separate tests cover the report, the apply after restart and the repeat import, and that a named folder is read under BepInEx/config. The comment before the copy block about a second start moves with the code into the helper's summary.

Nothing outside the tests changes. Test method names are not referenced elsewhere, so renaming the main test is safe. Every call the new code makes already appears in the file in the same form: Wacky, Default, game.Run, game.Logged, game.ConfigDir, Host.Start, File.Copy and ValConfig.Recipes.ReadAll.

@@ -1,10 +1,12 @@
 /*
- * Checks the import of WackysDatabase files into RecipeManager configuration. The main test builds
- * a WackysDatabase folder holding an item with an icon, two recipes, a smelter piece, an effect, a
- * cached file and a creature, runs the import command and reads its report. It then copies the
- * output into the config folder and starts again to see each entry applied in the game. Smaller
- * tests pin down the importer's helpers: delete values, key numbering, requirement strings,
- * comparison with game values, and how the scanner classifies files by name and content.
+ * Checks the import of WackysDatabase files into RecipeManager configuration. A shared helper
+ * builds a WackysDatabase folder holding an item with an icon, two recipes, a smelter piece, an
+ * effect, a cached file and a creature. One test runs the import command on it and reads its
+ * report; another copies the output into the config folder and starts again to see each entry
+ * applied in the game; a third imports the same folder once more after that start to see the new
+ * keys step past the loaded ones. A folder named to the command is read under BepInEx/config.
+ * Smaller tests pin down the importer's helpers: delete values, key numbering, requirement
+ * strings, comparison with game values, and how the scanner classifies files by name and content.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,11 +39,15 @@
 
         private static Recipe RecipeFor(string item) => ObjectDB.instance.m_recipes.Find(r => r.m_item != null && r.m_item.name == item);
 
-        [Fact]
-        public void ImportWritesFilesAndReportThatLoadAndApply()
-        {
-            using var game = new TestGame();
-            string root = Default(game);
+        /// <summary>The kinds of Wacky_ file the import writes, one per kind of entry.</summary>
+        private static readonly string[] Kinds = { "Recipes", "Items", "Pieces", "Conversions", "StatusEffects" };
+
+        /// <summary>
+        /// Fills root with the WackysDatabase files the import tests share: an item with an icon,
+        /// two recipes, a smelter piece, an effect, a cached file and a creature.
+        /// </summary>
+        private static void WriteWackyFolder(string root)
+        {
             Wacky(root, "Items/Item_SwordWackyJob.yml", "name: SwordWackyJob\nclonePrefabName: SwordIron\nm_name: Wacky sword\nm_weight: 2.5\n" +
                 "customIcon: wacky.png\nDamage:\n  Slash: 50\nSE_Equip:\n  EffectName: SE_WackyJob\nmaterial: shiny\ndamageModifiers:\n- Water:Resistant\n");
             var icon = new Texture2D(4, 4);
@@ -65,6 +71,32 @@
             // the report.
             Wacky(root, "Cache/Item_Cached.yml", "name: Cached\nm_weight: 1\n");
             Wacky(root, "Creatures/Creature_Troll.yml", "name: Troll\nmob_display_name: Troll\n");
+        }
+
+        /// <summary>
+        /// Runs the import on the default folder, copies the written files and the icon into the
+        /// config folder and starts again in the same folder, so the copied Wacky_ files load
+        /// together with the rest of the configuration. Returns the folder the import wrote to.
+        /// </summary>
+        private static string ImportAndRestart(TestGame game)
+        {
+            game.Run("RM_Import_WackyDB");
+            string output = Path.Combine(game.ConfigDir, "WackyImport");
+            foreach (string kind in Kinds) File.Copy(Path.Combine(output, "Wacky_" + kind + ".yaml"), Path.Combine(game.ConfigDir, "Wacky_" + kind + ".yaml"));
+            // The icon is written to Textures/<item name>/icon.png, and the restart loads it from
+            // the same place under the config folder.
+            Directory.CreateDirectory(Path.Combine(game.ConfigDir, "Textures", "SwordWackyJob"));
+            File.Copy(Path.Combine(output, "Textures", "SwordWackyJob", "icon.png"), Path.Combine(game.ConfigDir, "Textures", "SwordWackyJob", "icon.png"));
+            Host.Start(game.Folder);
+            Assert.False(game.Logged("error reading"), string.Join("\n", game.Log));
+            return output;
+        }
+
+        [Fact]
+        public void ImportWritesFilesAndReport()
+        {
+            using var game = new TestGame();
+            WriteWackyFolder(Default(game));
 
             game.Run("RM_Import_WackyDB");
             // Six files are counted without the cached one, and only the creature is not
@@ -72,8 +104,7 @@
             Assert.True(game.Logged("Converted 5 of 6 WackysDatabase file(s): 2 recipe(s), 1 item(s), 1 piece(s), 3 conversion(s) and 1 status effect(s)."), string.Join("\n", game.Log));
             string output = Path.Combine(game.ConfigDir, "WackyImport");
             Assert.True(game.Logged("Written to " + output));
-            string[] kinds = { "Recipes", "Items", "Pieces", "Conversions", "StatusEffects" };
-            Assert.All(kinds, kind => Assert.True(File.Exists(Path.Combine(output, "Wacky_" + kind + ".yaml")), kind));
+            Assert.All(Kinds, kind => Assert.True(File.Exists(Path.Combine(output, "Wacky_" + kind + ".yaml")), kind));
             string report = File.ReadAllText(Path.Combine(output, "ImportReport.txt"));
             Assert.Contains("Items: 1 file(s), 1 converted (1 of them partly), 0 not converted", report);
             Assert.Contains("Creatures: 1 file(s), 0 converted (0 of them partly), 1 not converted", report);
@@ -85,17 +116,15 @@
             Assert.DoesNotContain("Cached", report);
             // Water is dropped, so no resistance is left and the item keeps its own.
             Assert.DoesNotContain("resistances", File.ReadAllText(Path.Combine(output, "Wacky_Items.yaml")));
-
+        }
+
+        [Fact]
+        public void ImportedFilesLoadAndApplyAfterRestart()
+        {
+            using var game = new TestGame();
+            WriteWackyFolder(Default(game));
             // Moved into the RecipeManager folder, the files load and apply at the next start.
-            foreach (string kind in kinds) File.Copy(Path.Combine(output, "Wacky_" + kind + ".yaml"), Path.Combine(game.ConfigDir, "Wacky_" + kind + ".yaml"));
-            // The icon is written to Textures/<item name>/icon.png, and the restart loads it from
-            // the same place under the config folder.
-            Directory.CreateDirectory(Path.Combine(game.ConfigDir, "Textures", "SwordWackyJob"));
-            File.Copy(Path.Combine(output, "Textures", "SwordWackyJob", "icon.png"), Path.Combine(game.ConfigDir, "Textures", "SwordWackyJob", "icon.png"));
-            // A second start in the same folder loads the copied Wacky_ files together with the
-            // rest of the configuration.
-            Host.Start(game.Folder);
-            Assert.False(game.Logged("error reading"), string.Join("\n", game.Log));
+            ImportAndRestart(game);
 
             // Keys read wacky_<kind>_<name>; they are sorted because the order of entries is not
             // what is tested.
@@ -133,6 +162,27 @@
         }
 
         [Fact]
+        public void ASecondImportStepsPastKeysAlreadyLoaded()
+        {
+            using var game = new TestGame();
+            WriteWackyFolder(Default(game));
+            string output = ImportAndRestart(game);
+
+            // The same folder imported again meets its own keys among the loaded ones, so each
+            // entry takes the next free suffix instead of overwriting the one in use.
+            game.Run("RM_Import_WackyDB");
+            string recipes = File.ReadAllText(Path.Combine(output, "Wacky_Recipes.yaml"));
+            Assert.Contains("wacky_recipe_Bronze_2", recipes);
+            Assert.Contains("wacky_recipe_SwordWackyJob_2", recipes);
+            Assert.Contains("wacky_item_SwordWackyJob_2", File.ReadAllText(Path.Combine(output, "Wacky_Items.yaml")));
+            Assert.Contains("wacky_se_SE_WackyJob_2", File.ReadAllText(Path.Combine(output, "Wacky_StatusEffects.yaml")));
+            Assert.Contains("Written as wacky_piece_smelter_2 (Modify) in Wacky_Pieces.yaml", File.ReadAllText(Path.Combine(output, "ImportReport.txt")));
+            // The import only writes to its own folder, so the loaded entries stay as they were
+            // until the new files are copied in.
+            Assert.Equal(new[] { "wacky_recipe_Bronze", "wacky_recipe_SwordWackyJob" }, ValConfig.Recipes.ReadAll().Keys.OrderBy(k => k));
+        }
+
+        [Fact]
         public void AFolderThatDoesNotExistIsNamed()
         {
             using var game = new TestGame();
@@ -141,6 +191,17 @@
             // import stops before writing any output.
             Assert.True(game.Logged("There is no folder " + Path.Combine(game.Folder, "BepInEx", "config", "nowhere") + "."));
             Assert.False(Directory.Exists(Path.Combine(game.ConfigDir, "WackyImport")));
+        }
+
+        [Fact]
+        public void AFolderNameThatExistsIsReadUnderBepInExConfig()
+        {
+            using var game = new TestGame();
+            // The same files as in the default folder, placed under another name.
+            WriteWackyFolder(Path.Combine(game.Folder, "BepInEx", "config", "olderWacky"));
+            game.Run("RM_Import_WackyDB olderWacky");
+            Assert.True(game.Logged("Converted 5 of 6 WackysDatabase file(s): 2 recipe(s), 1 item(s), 1 piece(s), 3 conversion(s) and 1 status effect(s)."), string.Join("\n", game.Log));
+            Assert.True(File.Exists(Path.Combine(game.ConfigDir, "WackyImport", "Wacky_Recipes.yaml")));
         }
 
         /// <summary>
@@ -151,6 +212,8 @@
         [InlineData("-", true)]
         [InlineData(" Delete ", true)]
         [InlineData("DELETE", true)]
+        [InlineData("\t-\n", true)]
+        [InlineData("delete me", false)]
         [InlineData(null, false)]
         [InlineData("", false)]
         [InlineData("deleted", false)]
@@ -172,6 +235,10 @@
             Assert.Equal("wacky_item_Wood_3", importer.NewKey("item", "Wood", new[] { "wacky_item_Wood" }));
             // Keys of another kind do not collide, so the recipe key needs no suffix.
             Assert.Equal("wacky_recipe_Wood", importer.NewKey("recipe", "Wood", new string[0]));
+            // Another name of the same kind does not collide either, and the recipe key handed out
+            // just above makes the next recipe for Wood take _2.
+            Assert.Equal("wacky_item_Stone", importer.NewKey("item", "Stone", new[] { "wacky_item_Wood" }));
+            Assert.Equal("wacky_recipe_Wood_2", importer.NewKey("recipe", "Wood", new string[0]));
 
             // RecipeRequirement: prefab, amount, upgrade amount and refund.
             var result = new ImportReport.FileResult();
